The enemy tests have blind spots. Contact damage is checked only for the soldier, never for the molotov thrower, and no test shows that an untouched player keeps full health. Death is checked only with both enemies killed at once, so nothing shows that one enemy at zero health dies while the other lives. The molotov and death-effect tests check only the end state, not the moments before. And nothing shows that a dead soldier stops shooting. The level 1 tests should cover each enemy on its own and what must not happen.

Every test here starts with Play.Level(1), steps frames and reads state, health, positions and clone counts. The checks that exist are sound. The gaps are in what they leave open, and the same pattern repeats: a behaviour is proved for both enemies together, or for only one of them, or only at its end point.

Take contact damage. TouchingAnEnemyHurtsThePlayer places the script_soldier two units below the player and expects health to drop to 4 after one frame. The script_enemy, which throws molotovs, never gets this check. If its collider or its damage handling broke, no test would notice. The same test also assumes the player starts on 5 points, but no test runs one frame with nobody touching the player and checks that health is still 5. Without that baseline, the 4 could be 4 for the wrong reason.

I'll add a twin test that moves the script_enemy to the same spot, the player's position minus (0, 2, 0), and expects 4 after one frame. I'll also add a baseline test: Play.Level(1), one frame, health 5. A single test covering both enemies would be tempting, but xunit theories need data that can name a component type, and every existing test names its enemy directly. Two small facts in the file's style read better.

Death is the bigger gap. AtNoHealthAnEnemyDropsAmmoOrHealthAndDies sets both healths to 0 and expects both components gone, two "Die(Clone)" objects and two drops. That would still pass if zero health on one enemy somehow killed both, for example a shared flag. It would also pass if the soldier only died when the other enemy died too.

I'll add one test per enemy. Only that enemy's health goes to 0. After one frame it is gone, the other is still found, and there is exactly one "Die(Clone)" and one drop. The drop is counted as AMMO plus HPUP, just as the existing test does, because either may appear. For example, with only script_enemy.health at 0, the new lines expect Play.Find<script_enemy>() to be null, Play.Find<script_soldier>() not null, a death count of 1 and a drop sum of 1. The existing test still expects 2 and 2 when both die, and I leave it as it is.

The death-effect test works the same way. It kills the script_enemy and checks that the sprite reads "Die2" at frame 13 and that no "Die(Clone)" remains at frame 23. I'll add a count of 1 at frame 13, so the effect is shown to be a single object rather than whichever script_SpriteParticle Find happens to return. I'll also add the same timeline for the soldier's death. Both enemies spawn "Die(Clone)", as the two-deaths test shows, so the effect most likely comes from the same prefab, and the soldier's should follow the same frames. That is probably true, and this test is what pins it down. If the soldier had its own effect timing, the test would expose it, and that is the point of having it.

In the molotov test, the comment says the player goes from five points to four when the molotov lands, but only the four is asserted. I'll check health 5 at frame 5, when the enemy has just entered Attack. I'll check it again at frame 60, when one "MolotovLeft(Clone)" exists and the cooldown reads 1.5. At that point the bottle is in the air, and the damage should come from the landing or the fire, not from the throw. At frame 120 the existing assertion of 4 stays, so the test now shows the point being lost between frame 60 and frame 120. Today it shows only that the point is gone by 120.

For the soldier, TheSoldierShootsThePlayerAndItsBulletIsGoneOnImpact puts the player at (30, 1, 0) and expects one shot by frame 70 and health 4 by frame 120. I'll add the reverse case. The soldier's health is set to 0 with the player in the same spot. After 70 frames no bullet_Gun exists and the player still has 5. The existing test shows that with the player at that spot, only the bullet costs a point by frame 120, since health is 4 and not 3, so the molotov thrower does not reach the player there by then. A check at frame 70 therefore measures only the soldier.

Some edge cases. Play.Find returns null for a destroyed component, and the existing death test relies on that, so Assert.NotNull on the surviving enemy means something. The drop sum works whether the random choice is ammo or health. In the contact twin I place the enemy with the same offset expression as the soldier case, so the "two units below" comment holds for both. I'll add a short comment instead of repeating the whole explanation.

The file-header comment says the tests check "patrol, attacks, contact damage and death". That is still true, but it should also say that each enemy is now covered on its own, alongside the combined cases, so a reader knows why there are near-twin tests. No other comment becomes false. "Each test starts with Play.Level" still holds for every new test.

I only call what the file already uses: Play.Level, Play.Frames, Play.Find, Play.Count, Play.Player, the health fields, Player_Health.Health, the sprite name through SpriteRenderer, and Assert.Equal, Null and InRange from xunit, plus xunit's Assert.NotNull. No new imports are needed. No existing assertion is loosened or removed. The existing tests only gain extra checks at intermediate frames, so the file ends up strictly stricter.

@@ -1,5 +1,6 @@
 /*
  * Runs level 1 through Play and checks the two enemies' patrol, attacks, contact damage and death.
+ * Contact damage and death are checked for each enemy on its own as well as for both together.
  * It steps frames and reads their state, positions, health and counts of cloned objects found by
  * name prefix. Each test starts with Play.Level, which resets the engine, so no test depends on
  * another's scene.
@@ -20,9 +21,12 @@
         Play.Player.transform.position = new Vector3(17, 1, 0);
         Play.Frames(5);
         Assert.Equal(script_enemy.States.Attack, enemy.state);
+        Assert.Equal(5, Play.Find<Player_Health>().Health);
         Play.Frames(55);
         Assert.Equal(1, Play.Count("MolotovLeft(Clone)"));
         Assert.Equal(1.5f, enemy.cooldown);
+        // While the molotov is still in the air the player keeps all five points.
+        Assert.Equal(5, Play.Find<Player_Health>().Health);
         // By frame 120 the molotov has landed: no clone remains, a fire object is left, and the
         // player is down from five points to four.
         Play.Frames(60);
@@ -73,6 +77,24 @@
     }
 
     [Fact]
+    public void TouchingTheMolotovThrowerHurtsThePlayerToo()
+    {
+        Play.Level(1);
+        // The same spot two units below the player, taken by the other enemy.
+        Play.Find<script_enemy>().transform.position = Play.Player.transform.position - new Vector3(0, 2, 0);
+        Play.Frames(1);
+        Assert.Equal(4, Play.Find<Player_Health>().Health);
+    }
+
+    [Fact]
+    public void AnEnemyOutOfReachLeavesThePlayerUnhurt()
+    {
+        Play.Level(1);
+        Play.Frames(1);
+        Assert.Equal(5, Play.Find<Player_Health>().Health);
+    }
+
+    [Fact]
     public void AtNoHealthAnEnemyDropsAmmoOrHealthAndDies()
     {
         Play.Level(1);
@@ -87,6 +109,31 @@
     }
 
     [Fact]
+    public void OnlyTheEnemyWithNoHealthDies()
+    {
+        Play.Level(1);
+        Play.Find<script_enemy>().health = 0;
+        Play.Frames(1);
+        // The soldier still has its health, so it stays, and only one effect and one drop appear.
+        Assert.Null(Play.Find<script_enemy>());
+        Assert.NotNull(Play.Find<script_soldier>());
+        Assert.Equal(1, Play.Count("Die(Clone)"));
+        Assert.Equal(1, Play.Count("AMMO(Clone)") + Play.Count("HPUP(Clone)"));
+    }
+
+    [Fact]
+    public void TheSoldierCanDieWhileTheOtherEnemyLives()
+    {
+        Play.Level(1);
+        Play.Find<script_soldier>().health = 0;
+        Play.Frames(1);
+        Assert.Null(Play.Find<script_soldier>());
+        Assert.NotNull(Play.Find<script_enemy>());
+        Assert.Equal(1, Play.Count("Die(Clone)"));
+        Assert.Equal(1, Play.Count("AMMO(Clone)") + Play.Count("HPUP(Clone)"));
+    }
+
+    [Fact]
     public void ADeathEffectPlaysItsFramesOnceAndGoes()
     {
         Play.Level(1);
@@ -94,6 +141,19 @@
         Play.Frames(13);
         // The effect shows its frame Die2 at frame 13 and is gone by frame 23.
         Assert.Equal("Die2", Play.Find<script_SpriteParticle>().GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(1, Play.Count("Die(Clone)"));
+        Play.Frames(10);
+        Assert.Equal(0, Play.Count("Die(Clone)"));
+    }
+
+    [Fact]
+    public void TheSoldiersDeathEffectFollowsTheSameFrames()
+    {
+        Play.Level(1);
+        Play.Find<script_soldier>().health = 0;
+        Play.Frames(13);
+        Assert.Equal("Die2", Play.Find<script_SpriteParticle>().GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(1, Play.Count("Die(Clone)"));
         Play.Frames(10);
         Assert.Equal(0, Play.Count("Die(Clone)"));
     }
@@ -117,4 +177,17 @@
         Assert.Equal(4, Play.Find<Player_Health>().Health);
         Assert.Null(Play.Find<bullet_Gun>());
     }
+
+    [Fact]
+    public void ADeadSoldierFiresNoBullet()
+    {
+        Play.Level(1);
+        Play.Find<script_soldier>().health = 0;
+        // The same spot where a living soldier has fired by frame 70.
+        Play.Player.transform.position = new Vector3(30, 1, 0);
+        Play.Frames(70);
+        Assert.Null(Play.Find<script_soldier>());
+        Assert.Null(Play.Find<bullet_Gun>());
+        Assert.Equal(5, Play.Find<Player_Health>().Health);
+    }
 }
